The input helpers can say which gamepad buttons are down in one sample, and can turn two bools into an InputChange. Nothing answers the usual per-frame question directly: which buttons were just pressed, just released or held between two pad samples? Today a caller has to loop over every button and compare both states itself. There is also no way to get an InputChange straight from two KeyState or ButtonState values without converting each one to a bool first. I want these edge queries for a pad and its buttons, plus a way to fold a set of buttons into one Buttons value.

The class already has most of the pieces. GetPressedButtons walks the cached AllButtonValues array, keeps each button for which state.IsButtonDown is true, and trims its buffer to the count found. GetChangeFromBools maps a current and previous bool onto InputChange: Start, Continue, End, or None when both are false. The header comment says the class derives press edges from two samples, but that only holds for single bools. For a whole pad there is nothing that compares two GamePadState values.

The managers show the existing pattern. The gamepad, key and mouse managers each pass Current[button] and Previous[button] into GetChangeFromBools, so they keep their own per-button bool tables. Code that holds just two GamePadState values, such as a menu that samples the pad itself, has to rebuild that comparison by hand. Asking "what started this frame" means writing a loop over every button with two IsButtonDown calls per step.

I want three layers, all built on GetChangeFromBools so the edge rules live in one place. The first is a single-button query, GetChange, as an extension on the current GamePadState. It takes the previous state and a Buttons value and passes both IsButtonDown results to GetChangeFromBools. The second is GetButtonsWithChange, which takes the previous state and a wanted InputChange and returns every button whose change matches. It reuses the buffer-and-trim approach of GetPressedButtons, so results come back in the same enum order and the array is exactly as long as the number of matches. The third is a pair of GetChangeFromStates overloads, one for KeyState and one for ButtonState, which go through the existing ToBool helpers. Then Down and Pressed count as true, exactly as those helpers already define.

I considered returning four arrays at once, or a dictionary from InputChange to buttons. Taking the wanted change as an argument keeps the result the same type as GetPressedButtons, and most callers want only Start or only End anyway. I also considered building GetButtonsWithChange from two GetPressedButtons calls and comparing the arrays. That would allocate twice and need a membership test. A single pass over AllButtonValues that asks GetChange for each value is simpler and reads like the existing method.

Passing InputChange.None needs a clear meaning. Since GetChangeFromBools returns None when a button is up in both samples, GetButtonsWithChange with None returns every button that was released in both. I say this in the doc comment so nobody reads None as "no buttons".

The last piece is in ButtonsExtensions. That class already exposes None as the empty flags value of the Buttons flags enum, and the array results are often more handy as one mask. A ToFlags extension on Buttons[] starts from None and ORs in each element. An empty array, such as GetPressedButtons on an idle pad, gives None. A pad's GetButtonsWithChange(Start) result turns into a single value that can be stored or compared.

Here is an example. The previous sample has A down, and the current sample has A and B down. Today the only helper that looks at a pad gives [A, B] from GetPressedButtons on the current state and [A] on the previous state. It has no notion of what changed. With the new helpers, GetButtonsWithChange with Start gives [B], with Continue it gives [A], and with End it gives an empty array. GetChange for B gives Start. ToFlags on [A, B] gives A | B, and on the empty End result it gives None. For keys, GetChangeFromStates(KeyState.Up, KeyState.Down) gives End, the same as GetChangeFromBools(false, true).

Nothing existing changes. GetPressedButtons, the ToBool and To*State conversions, GetChangeFromBools and the None property keep their bodies and signatures. The manager calls still go through GetChangeFromBools unchanged. The new names do not collide with anything in the class. GetChange is an extension on GamePadState with three parameters, and GetChangeFromStates is an ordinary static method whose overloads differ by parameter type, so the existing calls resolve as before. The header comment needs a small update, since AllButtonValues now also backs the two-sample button search and not just GetPressedButtons.

There are a few edge cases. When both samples are the same state, the only results are Continue for the held buttons and None for the rest. Start and End are always empty then. GetButtonsWithChange never returns more entries than AllButtonValues has, so the full-length buffer cannot overflow. If GetChange is given a combined Buttons value, it simply passes that value to IsButtonDown, so its meaning follows the platform's rule for combined values. Separately, AllButtonValues is probably made of single flags, so the per-button search only deals with one flag at a time.

Tests should pin down several things. The Start, Continue, End and None partitions for two known states should together cover every entry of AllButtonValues exactly once. GetButtonsWithChange results should come back in the same order as GetPressedButtons. GetChange should agree with GetChangeFromBools for all four bool pairs, through both GamePadState and the GetChangeFromStates overloads. ToFlags on an empty array should equal ButtonsExtensions.None, and ToFlags on a pressed-buttons result should match the pad's own button mask for those buttons. A test should also check that identical samples never report Start or End.

All of this uses only what the file already calls or defines: IsButtonDown, Array.Resize, the ToBool helpers, GetChangeFromBools and the None property, plus the flags OR on Buttons. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Converts XNA input states into XEL input types and gives bool conversions for key and button
- * states. Also derives press edges from two samples. AllButtonValues caches every Buttons value
- * once for GetPressedButtons.
+ * states. Also derives press edges from two samples, for single bools, key and button states, and
+ * whole gamepad states. AllButtonValues caches every Buttons value once for GetPressedButtons and
+ * for finding the buttons whose edge matches between two gamepad samples.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -54,6 +55,29 @@
             return pressed;
         }
 
+        /// <summary>
+        /// Returns all Buttons whose change from the previous to the current state matches the
+        /// given change, in the same order as GetPressedButtons. Start gives buttons pressed since
+        /// the previous sample, End those released, Continue those held in both, and None those
+        /// up in both.
+        /// </summary>
+        public static Buttons[] GetButtonsWithChange(this GamePadState current, GamePadState previous, InputChange change)
+        {
+            Buttons[] matching = new Buttons[AllButtonValues.Length];
+            int total = 0;
+            for (int i = 0; i < AllButtonValues.Length; i++)
+            {
+                if (current.GetChange(previous, AllButtonValues[i]) == change)
+                {
+                    matching[total] = AllButtonValues[i];
+                    total++;
+                }
+            }
+
+            Array.Resize(ref matching, total);
+            return matching;
+        }
+
         public static bool ToBool(this KeyState state)
         {
             return state == KeyState.Down;
@@ -63,6 +87,14 @@
         {
             return (state) ? KeyState.Down : KeyState.Up;
         }
+
+        /// <summary>
+        /// Same as GetChangeFromBools, with KeyState.Down counting as true.
+        /// </summary>
+        public static InputChange GetChangeFromStates(KeyState current, KeyState previous)
+        {
+            return GetChangeFromBools(current.ToBool(), previous.ToBool());
+        }
         public static bool ToBool(this ButtonState state)
         {
             return state == ButtonState.Pressed;
@@ -70,6 +102,14 @@
         public static ButtonState ToButtonState(this bool state)
         {
             return (state) ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Same as GetChangeFromBools, with ButtonState.Pressed counting as true.
+        /// </summary>
+        public static InputChange GetChangeFromStates(ButtonState current, ButtonState previous)
+        {
+            return GetChangeFromBools(current.ToBool(), previous.ToBool());
         }
 
         /// <summary>
@@ -90,6 +130,14 @@
             return change;
             
         }
+
+        /// <summary>
+        /// Compares one button across two samples of a gamepad, following GetChangeFromBools.
+        /// </summary>
+        public static InputChange GetChange(this GamePadState current, GamePadState previous, Buttons button)
+        {
+            return GetChangeFromBools(current.IsButtonDown(button), previous.IsButtonDown(button));
+        }
     }
 
     public static class ButtonsExtensions
@@ -99,5 +147,17 @@
         /// button value.
         /// </summary>
         public static Buttons None { get { return (Buttons)0; } }
+
+        /// <summary>
+        /// Merges a set of buttons, such as the result of GetPressedButtons, into one flags value.
+        /// An empty set gives None.
+        /// </summary>
+        public static Buttons ToFlags(this Buttons[] buttons)
+        {
+            Buttons flags = None;
+            for (int i = 0; i < buttons.Length; i++)
+                flags |= buttons[i];
+            return flags;
+        }
     }
 }
